Choosing enchant materials on the promote tab is all or nothing. Tapping any cell, filled or empty, opens the same picker, and whatever is picked there replaces everything chosen so far. One wrong equip cannot be taken out alone, and auto-fill refuses to run once a single material is set. Players should be able to build the set in steps: tap a filled cell to take that equip out, tap an empty one to add to the set, and have auto-fill top up the free slots. The stuff button should still pick a whole new set. Materials already spent must not linger in the selection.

The material list has only two ways to be filled today, and both treat it as one block. The picker callback in OnStuff clears stuffEquips before it adds the picked equips, and OnAuto does its work only when stuffEquips is empty. There is no path that takes one equip out, and none that adds to what is already there.

The grid makes this more awkward, because every cell gets the same callback. Filled cells and padding cells are both built with OnSelectItem, and OnSelectItem simply calls OnStuff. A player who taps an empty slot reasonably expects to fill that slot, yet a non-empty pick throws away the materials in the other slots.

Take a target that needs three materials, with equips A and B chosen. Tapping the empty third cell today opens the picker with a limit of three, and picking only C leaves the list as C alone. The percentage is the count times 100 over slotNum, so it drops from 66 to 33. With the new handling the picker opens with a limit of one, C joins A and B, and the figure becomes 100.

Auto-fill shows the same gap. With A chosen by hand and two slots free, OnAuto today takes the else branch and shows message 6086 without looking at the inventory. I want it to keep A and look for two more. If the first suitable equips it meets are A, D and E, it passes over A, adds D and E, and stops. Message 6086 then remains for the case where no slot is free.

The three gestures need different meanings, so I separate them. The stuff button keeps its present behaviour: a non-empty pick replaces the set and an empty pick leaves it alone. An empty cell adds up to the number of free slots. A filled cell removes its own equip and renders the grid again, which also refreshes the success rate and the state of the upgrade button.

I consider making the stuff button additive as well, but then a full set could be swapped only by emptying it cell by cell. Keeping one action that starts over is useful, and it leaves the button as players know it. The popup call is identical for both uses apart from the limit and what happens to the result, so it moves into one helper that takes those two things.

OnSelectItem is internal, so I keep its name and signature and let it serve the empty cells. With nothing chosen, the number of free slots equals slotNum, so it behaves as it does now. Should anything call it while every slot is taken, it falls back to OnStuff rather than opening a picker with a limit of zero. The tests reach this tab through GetTab<PromoteManageTab>, and the class name is untouched.

Adding in steps brings a case that replacing never had: the same equip can be offered twice. The picker receives the target and a limit but not the current materials, so it will probably still list equips that are already chosen. I therefore route every addition through one method that refuses an equip whose Equip_id is already in the list, and that also refuses anything beyond slotNum. Picking a duplicate then leaves the slot empty instead of sending one equip twice. Hiding chosen equips inside the picker would be nicer, but that belongs to the popup.

Auto-fill keeps its candidate rules exactly: same grade, not the target, no gem slots, enchant level 0, not unique, not protected and not held by a hero. I move them into a small predicate so the loop reads as a search for free slots. Those rules apply only to what auto-fill adds and say nothing about equips the player picked by hand, which stay as they are.

The messages need some care. Today 5024 appears when the list is still empty after the search. Now the list may hold earlier picks, so I count what this run adds and show 5024 when that is zero and a slot is still free. The second condition matters because the equip request returns through a callback: two quick taps could both get past the first check, and the later one may find the set already full. Telling the player that nothing was found would be wrong there, so it stays silent.

The upgrade flow has to follow. On the response it clears the grid but deliberately leaves stuffEquips filled until SetContents runs. That was mostly harmless while auto-fill refused a non-empty list, but with topping up, a partly filled list of spent equips could gain new ones beside them. I empty the list together with the grid and switch the upgrade button off at the same point. The result popup does not depend on the list, since its closure works from the response.

There is a second link to the upgrade request. PromoteItem is handed the live stuffEquips, and a tap on a filled cell can now change that list while the request is out. Whether the request reads the list only at the start still has to be checked, so I give it a copy, which makes the question irrelevant. If the response callback never runs, the selection stays as it was, because the clearing happens only inside that callback.

Each filled cell's callback has to remember its own equip. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable across all iterations and every cell would then remove the last material. I also give the lambda parameter its type so that it matches the signature OnSelectItem has. Removal renders the grid from within the cell's own tap, and how the grid copes with that is worth a check in the running client, though it probably recycles or destroys cells safely.

Tests should pin the gestures down with a target that needs three materials. Removing one of two leaves the other, with 33 shown and upgrade still enabled; removing the last disables upgrade. Adding through an empty cell keeps earlier picks, and a duplicate does not grow the set. Auto-fill with one chosen keeps that one and adds at most two, shows 6086 on a full set, and shows 5024 when it adds nothing. The stuff button should still replace everything, and after an upgrade response no spent equip should remain selected.

@@ -1,8 +1,10 @@
 /*
  * Raises the enchant level of the selected equip by using up other equips as material, and plays a
- * strike animation before showing the result. The material list stuffEquips is filled either by
- * the picker in OnStuff or automatically in OnAuto. SetPromoteMaterialTarget renders that list
- * into a grid padded to slotNum cells and shows a success percentage. OnUpgrade checks gold and
+ * strike animation before showing the result. The material list stuffEquips is built up in steps:
+ * OnStuff picks a whole new set, a tap on an empty cell picks for the free slots only, a tap on a
+ * filled cell takes that equip out, and OnAuto tops up the slots that are still free.
+ * SetPromoteMaterialTarget renders that list into a grid padded to slotNum cells and shows a
+ * success percentage. OnUpgrade checks gold and
  * sends the request; on the response it queues the strike animations and the result popup in
  * animSeq, which the skip button can cut short. Enchant level 5 shows the maxed view, and separate
  * buttons switch to the evolve and refinement tabs.
@@ -36,6 +38,10 @@
     public UIButton upgradeSkipBtn;     // 강화 연출 스킵 버튼
     public ParticleSystem[] upgradeEffects; // 강화 연출 이펙트
 
+    /// <summary>
+    /// The chosen materials in grid order. Equips go in through AddStuff, which keeps the list free
+    /// of duplicates and within slotNum.
+    /// </summary>
     private List<MsgEquip> stuffEquips;
     private MsgEquip selectedEquip;
     /// <summary>
@@ -45,8 +51,8 @@
     private MsgEquip preEquip;
     private Sequence animSeq;
     /// <summary>
-    /// Material capacity from GetNeedStuffCount, set in SetPromoteMaterialTarget; OnStuff and
-    /// OnAuto use it as the pick limit.
+    /// Material capacity from GetNeedStuffCount, set in SetPromoteMaterialTarget. OnStuff uses it
+    /// as the pick limit, while OnSelectItem and OnAuto go by what GetFreeSlotCount leaves of it.
     /// </summary>
     private int slotNum;
 
@@ -71,16 +77,28 @@
     {
         // A non-empty pick replaces the whole material list, while an empty pick leaves the
         // current list unchanged.
-        EquipStuffPopup.Open(STUFF_VIEW.EQUIP_STUFF, this.slotNum, this.selectedEquip, selectedEquip.Type_equip_slot, UPGRADE_TYPE.UPGRADE_ENCHANT, 0, delegate(EquipStuffPopup p) {
+        OpenStuffPicker(this.slotNum, picked => {
+            stuffEquips.Clear();
+            AddStuffs(picked);
+            SetPromoteMaterialTarget();
+        });
+    }
+
+    /// <summary>
+    /// Opens the material picker for at most limit equips. onPicked is called only when something
+    /// was picked, and decides how the picked equips go into the material list.
+    /// </summary>
+    private void OpenStuffPicker(int limit, System.Action<List<MsgEquip>> onPicked)
+    {
+        EquipStuffPopup.Open(STUFF_VIEW.EQUIP_STUFF, limit, this.selectedEquip, selectedEquip.Type_equip_slot, UPGRADE_TYPE.UPGRADE_ENCHANT, 0, delegate(EquipStuffPopup p) {
             var items = p.GetSelectedItems();
             if(items != null && items.Count > 0) {
-                stuffEquips.Clear();
+                var picked = new List<MsgEquip>();
                 foreach(var item in items)
                 {
-                    var e = item.data.equip;
-                    stuffEquips.Add(e);
+                    picked.Add(item.data.equip);
                 }
-                SetPromoteMaterialTarget();
+                onPicked(picked);
             }
         });
     }
@@ -132,7 +150,11 @@
             if(Net.Instance.CheckResourceEnough(selectedEquip.Enchant_gold, NavigatorCondiType.GOLD, null)) {
                 this.preEquip = selectedEquip;
 
-                Net.Instance.PromoteItem (selectedEquip, stuffEquips, res => {
+                // The selection can still be changed while the request is under way, so the
+                // request gets its own copy of the list.
+                var usedStuffs = new List<MsgEquip>(stuffEquips);
+
+                Net.Instance.PromoteItem (selectedEquip, usedStuffs, res => {
                     this.upgradeAnimObj.SetActiveEx(true);
 
                     // The previous sequence is stopped and emptied before new strikes are queued,
@@ -156,8 +178,11 @@
 
                     this.animSeq.Play(null);
 
-                    // The material grid is cleared as soon as the animation starts; the
-                    // stuffEquips list itself is emptied the next time SetContents runs.
+                    // The materials are spent, so the list and the grid are emptied together as
+                    // soon as the animation starts. Otherwise a later top-up would add new equips
+                    // next to spent ones.
+                    stuffEquips.Clear();
+                    UpdateUpgradeButton();
                     stuffGrid.Clear();
                 }, null);
             }
@@ -168,47 +193,55 @@
 
     void OnAuto()
     {
-        // Auto-fill runs only when no material is chosen; otherwise message 6086 is shown.
-        if(stuffEquips.IsEmpty())
-        {
-            Net.Instance.GetEquipItems(items => {
-                stuffEquips.Clear();
-                foreach(var item in items)
+        // Auto-fill keeps the chosen materials and tops up the free slots; message 6086 is shown
+        // when no slot is free.
+        if(GetFreeSlotCount() <= 0)
+        {
+            TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("6086"), null);
+            return;
+        }
+
+        Net.Instance.GetEquipItems(items => {
+            var addedCount = 0;
+            foreach(var item in items)
+            {
+                // The free slots are checked before each add; for example, with slotNum 3 and one
+                // material chosen by hand, the loop stops once two more are found.
+                if(GetFreeSlotCount() <= 0)
+                    break;
+
+                if(IsAutoStuff(item) && AddStuff(item))
                 {
-                    // The count is checked before each add, so at most slotNum equips are taken;
-                    // for example, with slotNum 3 the loop stops once three are found.
-                    if(slotNum  == stuffEquips.GetCount())
-                        break;
-                    // A candidate must share the grade, must not be the target itself, and must
-                    // have no gem slots. It must also be unenchanted, not unique, not protected,
-                    // and not held by a hero.
-                    if( (item.Grade == selectedEquip.Grade) &&
-                        (item.Equip_id != selectedEquip.Equip_id) &&
-                        (item.Gem_slots.IsEmpty()) &&
-                        (item.Enchant_level == 0) &&
-                        (!item.Is_unique) &&
-                        (!item.Is_protected) &&
-                        (string.IsNullOrEmpty(item.Hero_id))
-                    )
-                    {
-                        stuffEquips.Add(item);
-                    }
+                    addedCount++;
                 }
-
-                if(stuffEquips.IsNotEmpty())
-                {
-                    SetPromoteMaterialTarget();
-                }
-                else
-                {
-                    TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("5024"), null);
-                }
-            },null);
-        }
-        else
-        {
-            TitleMessagePopup.OpenTitleMessagePopup(null,Message.Get("6086") , null);
-        }
+            }
+
+            if(addedCount > 0)
+            {
+                SetPromoteMaterialTarget();
+            }
+            else if(GetFreeSlotCount() > 0)
+            {
+                // A set that was filled up while the request was under way needs no message.
+                TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("5024"), null);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Whether auto-fill may use the equip. It must share the grade, must not be the target itself,
+    /// and must have no gem slots. It must also be unenchanted, not unique, not protected, and not
+    /// held by a hero.
+    /// </summary>
+    private bool IsAutoStuff(MsgEquip item)
+    {
+        return (item.Grade == selectedEquip.Grade) &&
+            (item.Equip_id != selectedEquip.Equip_id) &&
+            (item.Gem_slots.IsEmpty()) &&
+            (item.Enchant_level == 0) &&
+            (!item.Is_unique) &&
+            (!item.Is_protected) &&
+            (string.IsNullOrEmpty(item.Hero_id));
     }
 
     public void OnEvolveGoTab()
@@ -267,10 +300,13 @@
         EquipmentCellData cell;
         foreach(var e in stuffEquips)
         {
-            cell = new EquipmentCellData(e, this.OnSelectItem);
+            // A tap on a filled cell takes out its own equip. The local copy binds the callback to
+            // this equip instead of the shared loop variable.
+            var equip = e;
+            cell = new EquipmentCellData(equip, (EquipmentCell c) => RemoveStuff(equip));
             cells.Add(cell);
         }
-        // Empty cells pad the grid up to slotNum, each opening the picker like a filled one; for
+        // Empty cells pad the grid up to slotNum, each opening the picker for the free slots; for
         // example, 1 material with slotNum 3 gives 1 filled and 2 empty cells.
         for (int i = cells.Count; i < slotNum; i++)
         {
@@ -283,14 +319,70 @@
         var percent = (stuffEquips.Count * 100) / slotNum;
         successRate.SetText(Message.Get("SUCCESS_PER", percent));
 
+        UpdateUpgradeButton();
+    }
+
+    private void UpdateUpgradeButton()
+    {
         var buttons = GetComponent<ButtonHandler>();
         // Upgrade is enabled as soon as one material is set.
         buttons.GetButton("btn_upgrade").isEnabled = stuffEquips.Count > 0;
     }
 
+    /// <summary>
+    /// Callback of the empty cells: picks for the free slots and keeps the chosen materials.
+    /// </summary>
     internal void OnSelectItem(EquipmentCell cell)
     {
-        this.OnStuff();
+        var freeCount = GetFreeSlotCount();
+        if(freeCount <= 0)
+        {
+            // With every slot taken there is nothing to add to, so a whole new set is picked.
+            this.OnStuff();
+            return;
+        }
+
+        OpenStuffPicker(freeCount, picked => {
+            AddStuffs(picked);
+            SetPromoteMaterialTarget();
+        });
+    }
+
+    private int GetFreeSlotCount()
+    {
+        return slotNum - stuffEquips.Count;
+    }
+
+    /// <summary>
+    /// Adds one material and returns true, or returns false when no slot is free or the equip is
+    /// already chosen. The picker is not told about the chosen equips, so it may offer them again.
+    /// </summary>
+    private bool AddStuff(MsgEquip equip)
+    {
+        if(GetFreeSlotCount() <= 0)
+            return false;
+        if(stuffEquips.Exists(e => e.Equip_id.EqualsEx(equip.Equip_id)))
+            return false;
+
+        stuffEquips.Add(equip);
+        return true;
+    }
+
+    private void AddStuffs(List<MsgEquip> equips)
+    {
+        foreach(var equip in equips)
+        {
+            AddStuff(equip);
+        }
+    }
+
+    /// <summary>
+    /// Callback of the filled cells: takes one material out and leaves the others chosen.
+    /// </summary>
+    private void RemoveStuff(MsgEquip equip)
+    {
+        stuffEquips.RemoveAll(e => e.Equip_id.EqualsEx(equip.Equip_id));
+        SetPromoteMaterialTarget();
     }
 
     protected override void PreOpen()
